Where TabTip is unavailable and osk.exe is used as the fallback, the on-screen keyboard is only half supported. Closing looks for the TabTip window alone, so an osk keyboard stays on screen. On 64-bit Windows, opening relies on the first matching winsxs folder: if none matches, or that one lacks osk.exe, the user gets no keyboard. Closing should dismiss either keyboard, even one the user opened, and do nothing when neither is there. Opening should use any 64-bit osk.exe that exists in winsxs or the system folder, and log an error when there is none.

The two public operations do not match each other. The comment at the top says the keyboard is TabTip.exe, or osk.exe where TabTip is unavailable, so opening has two possible results. CloseOnScreenKeyboard knows only one of them: it sends the close command to whatever GetTabTipWindowHandle returns, and that method searches for TabTipWindowClassName and nothing else.

Take a machine where osk.exe was started and no TabTip window exists. FindWindow with "IPTip_Main_Window" returns zero, and SendMessage goes out with a zero handle, 0x0112 and 0xF060. No window receives it, so the osk keyboard stays where it is and the caller learns nothing. With the new code the first lookup still gives zero and is skipped, the second finds the osk window by its class, and the same 0x0112 and 0xF060 go to that handle.

The opening side of the fallback has its own weakness. On a 64-bit system it lists the winsxs folders matching amd64_microsoft-windows-osk_* and calls First. If the list is empty, First throws, the catch block logs "Failed to get x64 OSK folder" and the method returns without starting anything. The 32-bit branch takes osk.exe from the system folder, yet the 64-bit branch never considers that place. A missing component folder therefore costs the user the keyboard even when a perfectly usable program sits in the system folder.

A non-empty list is not safe either. The code joins "osk.exe" to the first folder without checking that the file is there. Suppose two folders match and only the second holds the program. Today the path is built from the first one and points at nothing, while the good copy is ignored. The new search turns each folder into a candidate path and keeps the first one that exists, so it lands on the second folder. When the first folder does hold the file, the result is the same path as today, which matters because I do not want to move machines that already work onto a different copy.

For closing, I consider trying TabTip first and osk only if no TabTip window is found. That is tempting but wrong: the existence of a TabTip window does not prove that TabTip is the keyboard on screen, since such a window can probably linger without being shown. An either-or rule could then spend the close command on a hidden window and leave osk up. Sending the command to each window that exists avoids having to guess, and costs one extra FindWindow call.

Another option is to remember in a static field which program the last open call started, and close only that. It would miss a keyboard left over from an earlier run of the application, and it would change the present contract, because today the TabTip window is closed no matter who opened it. Looking windows up by class keeps that stateless behaviour and extends it to osk. The consequence is that an osk window the user opened by hand is closed too, and I accept that as the same rule applied to both keyboards. Killing the osk process would be harsher than the close command already in use, so I do not go that way.

Both lookups share one small helper, CloseWindowOfClass, which replaces GetTabTipWindowHandle. It takes the class name, calls FindWindow with a null title as before, and sends the command only when the handle is not zero. The skip changes nothing a caller can see in the TabTip case, because a message to a zero handle closes nothing anyway. I keep the message numbers and the cast of the handle to int exactly as they are, as the task concerns which windows are reached and not how the command is declared.

For the system folder there is one trap. A 32-bit process on 64-bit Windows that asks for System32 is silently redirected to the 32-bit system folder, so it would find the wrong osk.exe or none. Windows offers the Sysnative alias for precisely this situation, and the alias exists only for 32-bit processes. The fallback therefore picks the folder name by Environment.Is64BitProcess. With Windows in C:\Windows, a 64-bit process checks C:\Windows\System32\osk.exe and a 32-bit one checks C:\Windows\Sysnative\osk.exe.

I could go straight to the system folder and drop winsxs altogether, which would be shorter. But winsxs is the place the present code chooses for 64-bit systems, and somebody probably had a reason for it. Keeping it first and adding the system folder behind it only turns failures into successes, which is the smaller risk.

Error handling has to follow the new order. Directory.GetDirectories can still throw, for example when the winsxs folder is missing or access is denied. That exception stays caught and logged with the same text, but it no longer ends the attempt, because the system folder is still worth trying. An empty list is no longer an exception at all, so it does not leave an error in the log when the fallback succeeds. If neither place has the file, the search returns null, and the opening method logs a message saying so and returns. That keeps today's outcome for a hopeless 64-bit machine with no matching winsxs folder: an error in the log and no attempt to start a file that does not exist.

The 32-bit branch keeps its result. It still combines the system folder with osk.exe and hands that to ProcessStarter.StartWithLogging with the same remaining arguments. The only difference is that the local now holds a full file path instead of a folder, so both branches deliver the same kind of value and the start call no longer has to append the name. OnScreenKeyboardButton runs OpenOnScreenKeyboard from a command, and since neither public method changes its signature, that call stays valid.

Two comments become false and need mending: the one at the top, which says the window is found by TabTip's class, and the class summary, which speaks of closing "its" window. The remark that First throws and no keyboard is started goes away together with the code it describes.

Testing is mostly manual, since the methods work directly on the desktop and the Windows folder. A check should pin down that closing dismisses osk when it is alone, dismisses it when a TabTip window exists as well, and does nothing harmful when neither is there. For opening, the cases are no matching folder, a first match without the file, and both process bitnesses. One thing still has to be checked on a real machine: osk.exe may run with higher privileges than an ordinary application, in which case Windows could refuse the close command from a process that is not elevated.

@@ -1,6 +1,6 @@
 /*
- * Shows the touch keyboard by starting TabTip.exe, or osk.exe where TabTip is unavailable, and
- * closes it by sending a close command to the window found by TabTip's window class. On Windows 10
+ * Shows the touch keyboard by starting TabTip.exe, or osk.exe where TabTip is unavailable. Closing
+ * sends a close command to the windows found by the window classes of both programs. On Windows 10
  * or later, it first makes sure the per-user TabletTip value EnableDesktopModeAutoInvoke is 1.
  * Failures in that registry step and in the osk folder search are logged, not thrown.
  */
@@ -18,7 +18,7 @@
 {
     /// <summary>
     /// Microsoft have not exposed any method of invoking the virtual keyboard programatticaly on the desktop
-    /// therefore this class invokes the TabTip process (or osk on older systems) and closes its window using win32 calls
+    /// therefore this class invokes the TabTip process (or osk on older systems) and closes the window of either using win32 calls
     /// </summary>
     public static class OnScreenKeyboardHelper
     {
@@ -28,6 +28,11 @@
         /// </summary>
         private const string TabTipWindowClassName = "IPTip_Main_Window";
 
+        /// <summary>Window class of osk.exe, looked up in the same way.</summary>
+        private const string OskWindowClassName = "OSKMainClass";
+
+        private const string OskFileName = "osk.exe";
+
         [DllImport("user32.dll", EntryPoint = "FindWindow")]
         private static extern IntPtr FindWindow(string sClassName, string sAppName);
 
@@ -36,8 +41,9 @@
 
         public static void CloseOnScreenKeyboard()
         {
-            // Send a window close system command
-            SendMessage((int)GetTabTipWindowHandle(), 0x0112, 0xF060, 0);
+            // Both are tried, as a TabTip window does not prove that osk is not on screen.
+            CloseWindowOfClass(TabTipWindowClassName);
+            CloseWindowOfClass(OskWindowClassName);
         }
 
         public static void OpenOnScreenKeyboard()
@@ -86,36 +92,65 @@
             }
             else
             {
-                string osk;
+                string oskPath;
 
                 if (Environment.Is64BitOperatingSystem)
                 {
                     // Windows 7 x64
-                    try
+                    oskPath = FindOskPathOn64BitSystem();
+                    if (oskPath == null)
                     {
-                        // Takes the first winsxs folder whose name matches the 64-bit osk pattern.
-                        // With no match, First throws, the error is logged and no keyboard is
-                        // started.
-                        osk = Directory.GetDirectories(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Windows), "winsxs"), "amd64_microsoft-windows-osk_*").First();
-                    }
-                    catch (Exception ex)
-                    {
-                        Logger.Instance.Error($"Failed to get x64 OSK folder - {ex}");
+                        Logger.Instance.Error($"Failed to find {OskFileName} in the winsxs and system folders");
                         return;
                     }
                 }
                 else
                 {
                     // On a 32-bit system, osk.exe is taken from the system folder.
-                    osk = Environment.GetFolderPath(Environment.SpecialFolder.System);
+                    oskPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.System), OskFileName);
                 }
-                ProcessStarter.StartWithLogging(Path.Combine(osk, "osk.exe"), null, true, false);
+                ProcessStarter.StartWithLogging(oskPath, null, true, false);
             }
         }
 
-        private static IntPtr GetTabTipWindowHandle()
+        /// <summary>Sends a window close system command to the window of the given class, if there is one.</summary>
+        private static void CloseWindowOfClass(string windowClassName)
         {
-            return FindWindow(TabTipWindowClassName, null);
+            IntPtr handle = FindWindow(windowClassName, null);
+            if (handle != IntPtr.Zero)
+            {
+                SendMessage((int)handle, 0x0112, 0xF060, 0);
+            }
+        }
+
+        /// <summary>
+        /// Searches the winsxs folders, then the system folder. Gives null when neither has osk.exe.
+        /// </summary>
+        private static string FindOskPathOn64BitSystem()
+        {
+            string windowsFolder = Environment.GetFolderPath(Environment.SpecialFolder.Windows);
+            try
+            {
+                // A matching folder need not hold the program itself, so each is checked for it.
+                string componentPath = Directory.GetDirectories(Path.Combine(windowsFolder, "winsxs"), "amd64_microsoft-windows-osk_*")
+                    .Select(folder => Path.Combine(folder, OskFileName))
+                    .FirstOrDefault(File.Exists);
+                if (componentPath != null)
+                {
+                    return componentPath;
+                }
+            }
+            catch (Exception ex)
+            {
+                // Only logged; the system folder is still tried below.
+                Logger.Instance.Error($"Failed to get x64 OSK folder - {ex}");
+            }
+
+            // Windows redirects a 32-bit process from System32 to the 32-bit system folder;
+            // Sysnative is the name by which such a process reaches the 64-bit one.
+            string systemFolderName = Environment.Is64BitProcess ? "System32" : "Sysnative";
+            string systemPath = Path.Combine(windowsFolder, systemFolderName, OskFileName);
+            return File.Exists(systemPath) ? systemPath : null;
         }
     }
 }
